Reading a connect response back from XML loses its session information table, because that table is never written to the XML. Callers should be able to ask XmlDeserialize to keep the current instance's table on the result. Plain one-argument calls must behave as they do today.

SessionInfoData carries XmlIgnore, so the serializer neither writes nor reads it. XmlDeserialize(string s) just casts what the base returns, so the object it hands back has had nothing put into that property from the text. Since XmlDeserialize is an instance method, the object it is called on may well hold the table the caller still needs. DevReqManager makes exactly this kind of call, feeding an instance's own XmlSerialize output back into its XmlDeserialize, although nothing says that it needs the table there.

Removing XmlIgnore is not the way out. XmlSerializer does not support Hashtable, and any extra element would alter the XML that other parties read. Always carrying the table over would change what existing callers get, and could attach one session's information to a response parsed from unrelated text. So I want an explicit choice: a second form of XmlDeserialize taking a bool, which goes through the existing one for the parsing and then assigns the table only when asked.

Take an instance whose table maps "a" to 1, and its own XML. Today XmlDeserialize(xml) gives a result whose SessionInfoData is not filled from the XML, probably null. With the new form, XmlDeserialize(xml, true) gives a result whose SessionInfoData is that same Hashtable, so looking up "a" yields 1. XmlDeserialize(xml, false) matches the one-argument call.

The table is shared, not copied, so an entry added through one object shows up in the other; a comment should say that the same instance is passed on. If this instance has no table, the result gets null. I don't know whether the base can return null for some input, so the assignment is skipped in that case and null comes back as before. A cast failure still surfaces from the existing method. Tests should pin reference equality of the table with true, the unchanged outcome with false, and that the XML text itself stays free of the table. The remark on the property should point to the option, since that is where a reader discovers the table is left out.

@@ -62,6 +62,23 @@
         {
             // The cast throws InvalidCastException if the base returns another type.
             return (ResConnect)base.XmlDeserialize(s);
+        }
+
+        /// <summary>
+        /// Deserialize from xml, optionally keeping the session information of this instance.
+        /// </summary>
+        /// <param name="s">xml</param>
+        /// <param name="keepSessionInfoData">true to set this instance's SessionInfoData on the result</param>
+        /// <returns></returns>
+        public ResConnect XmlDeserialize(string s, bool keepSessionInfoData)
+        {
+            ResConnect t = XmlDeserialize(s);
+            if (keepSessionInfoData && t != null)
+            {
+                // The xml never holds the table, so the same Hashtable instance is passed on.
+                t.SessionInfoData = m_SessionInfoData;
+            }
+            return t;
         }
 
         /// <summary>
@@ -169,6 +186,9 @@
         /// <summary>
         /// セッション情報データ
         /// </summary>
+        /// <remarks>
+        /// Not part of the xml. XmlDeserialize(s, true) passes this table on to its result.
+        /// </remarks>
         [XmlIgnore]
         public Hashtable SessionInfoData
         {
